The main menu stage re-requests activity data only when the network was unreachable at the moment the stage was entered, or when a MAINPANEL_SYNCDATA event arrives. If the connection drops later while the player sits on the main menu, or the login is lost and restored, nothing notices. The activity data then stays stale until something else raises the sync event. The stage should notice a lost network or login on its own while it is open. Once both are back, it should send the ping and the activity request again, without sending requests while offline.

Today the resync machinery hangs on a single flag, needLoadData. It gets set in two places only. TryShowMainPanel sets it to the inverse of NetworkState.IsNetReachable() at entry, and ForceSynData sets it together with forcceSyn when MAINPANEL_SYNCDATA fires. DoFrameUpdate does nothing unless the flag is set. Once it is set, DoFrameUpdate sums Time.deltaTime into reloadDataTime. Each time the sum reaches 0.5 it checks whether the network is reachable and DBCache.Inst.IsLogin is true, or whether forcceSyn is set. If so, it clears both flags and starts TrySynData, which pings, waits and calls SendLoadDtataMsg.

The gap is that nothing ever sets needLoadData after entry except the event. Take a player who enters online, so needLoadData ends up false, and whose connection drops a minute later and comes back. Nothing happens under the present code. DoFrameUpdate calls base.DoFrameUpdate and skips the whole block, because needLoadData is false. No ping goes out after the outage and no activity request is repeated. Anything the client requested or expected during the gap is probably lost, so the menu keeps showing whatever it had. The same holds if DBCache drops its login and later reports it again: the resync condition already demands IsLogin, but nothing re-arms the loop to use it.

What I want is a cheap watch that runs while no resync is pending. On the same half-second cadence the polling loop already uses, it looks at the two conditions the loop cares about. If either the network is unreachable or DBCache reports no login, it sets needLoadData. From there the existing loop takes over unchanged. It keeps checking every 0.5 seconds of frame time and starts TrySynData only once both conditions hold again, or once a forced sync arrives. That reuse is the main reason for this shape. The loop already encodes exactly when a resync may go out, so the watch only has to decide when one is needed and never sends anything itself.

I considered detecting the transition from unreachable back to reachable by remembering the last reachability value and arming only on the rising edge. That needs one more piece of state and duplicates what the polling loop does anyway, since the loop already waits for reachability. Arming as soon as the loss is seen, and letting the loop wait for recovery, gives the same outcome with less to keep consistent. It also covers the login condition with no extra edge tracking. The cost is that an outage shorter than one watch interval may go unnoticed. That is the same granularity the existing loop has, and I will say so in the doc comment.

I also considered simply letting the existing loop run all the time instead of only while needLoadData is set. That would send a ping and a request every half second while online and logged in, which is clearly wrong. The watch has to stay separate from the sending path.

The watch gets its own accumulator, netWatchTime, rather than sharing reloadDataTime. The two run in opposite states: the watch while needLoadData is false, the poll while it is true. A shared timer would make one phase inherit a partial sum from the other. The watch adds Time.deltaTime, returns while the sum is below 0.5, then resets it to 0 and checks. When it arms needLoadData it also resets reloadDataTime to 0. That matters at entry. The watch could arm the flag before TryShowMainPanel runs, the poll could accumulate part of a half second, and TryShowMainPanel could then set the flag back to false, leaving a stale partial sum behind. Resetting on arm makes the poll always start from zero.

In the other direction, when the poll starts TrySynData it already clears needLoadData and forcceSyn. I add a reset of netWatchTime there so the watch also starts from zero after a resync. I keep Time.deltaTime rather than switching to the delta parameter. The existing loop uses it, and a different time source between the two timers would be confusing. Changing the loop's clock is not what this task is about anyway.

To keep DoFrameUpdate readable, I restructure it around an early branch. When needLoadData is clear it runs the watch and returns. Otherwise it runs the same poll as today, with the same 0.5 threshold, the same reset to 0 that drops any excess, and the same syn-or-forcceSyn condition. The watch lives in its own private method next to the other resync pieces, with a doc comment saying why it exists.

Now the first example with numbers, assuming frames of 0.2 seconds and a connection that drops after entry. Under the present lines needLoadData stays false and nothing is ever checked. Under the new lines the watch sums 0.2, 0.4, 0.6. On the third frame it checks, finds the network unreachable, resets netWatchTime to 0, and sets needLoadData with reloadDataTime at 0. The poll then sums 0.2, 0.4, 0.6 and checks, finds the network still down, resets to 0 and repeats. The first check that sees the network reachable and IsLogin true clears the flags and starts TrySynData. After that the watch resumes from zero.

The second example is the forced path while offline. ForceSynData arms both flags. At the next poll check forcceSyn bypasses the conditions, and today TrySynData pings and sends the request even though the network is down. After that, nothing retries. With the watch, the forced request still goes out exactly as before, because I do not touch that path. But once needLoadData is clear again, the watch finds the network unreachable within half a second of frame time and re-arms. The real request then follows when the connection returns, instead of the forced attempt being the last word.

There are edge cases to check. A player who is online but not logged in at entry used to never trigger a resync. Now the watch arms the loop, and a single ping and request go out once the login appears, which is the intent. While offline or logged out the loop only checks and never sends, so there is no request storm. Only a check that finds both conditions true, or a forced sync, starts TrySynData, and that check clears needLoadData first. A player who stays online and logged in never sees the watch arm anything, so the steady-state cost is one reachability check and one property read twice a second.

OnLeaveStage should not leave any of this armed. The stage object is normally built fresh for each entry, but nothing stops the same instance from being entered again. So after unregistering the event I clear needLoadData and forcceSyn and reset both timers. That makes the new watch state as tidy as the event pairing already is. The file header describes the flag as set at entry or by the event, and the needLoadData summary says DoFrameUpdate polls only while it is true, so both get rewritten to mention the watch. The forcceSyn comment stays true, since the leave path clears it together with needLoadData.

A test should pin down these cases. With needLoadData clear and the network reported unreachable, accumulated frame time of at least 0.5 sets the flag and nothing is sent. With the flag then set and the network still down, no coroutine starts. Once reachable and logged in, exactly one TrySynData starts, and the watch timer is back at zero. A run that stays online and logged in must never arm the flag, and leaving the stage must leave both flags false. The existing check that the enter log line appears is unaffected, since OnEnterStage does not change.

@@ -2,7 +2,9 @@
  * Sets up the stage that shows the main menu. On entry it registers panels, request/response
  * message pairs and SDK login handlers, then starts a task that asks ActivityManager to load its
  * data, shows MainPanel with the tutorial attached and hides the loading screen. If the network
- * was unreachable at entry, or a MAINPANEL_SYNCDATA game event arrives, needLoadData is set.
+ * was unreachable at entry, or a MAINPANEL_SYNCDATA game event arrives, needLoadData is set. While
+ * it is clear, DoFrameUpdate also checks every half second of accumulated frame time whether the
+ * network is still reachable and DBCache still reports a login, and sets it when either is lost.
  * DoFrameUpdate then polls every half second of accumulated frame time until it can send a ping
  * and the activity data request again. The event handler is registered in OnEnterStage and removed
  * in OnLeaveStage, so the two must stay paired.
@@ -21,8 +23,9 @@
         static Action<string> primaryHandler;
         static Action<string> secondaryHandler;
         /// <summary>
-        /// Set when activity data must be requested again. DoFrameUpdate polls only while it is
-        /// true, and it is cleared when the resync coroutine starts.
+        /// Set when activity data must be requested again. DoFrameUpdate polls for a resync only
+        /// while it is true and watches the connection only while it is false. It is cleared when
+        /// the resync coroutine starts and when the stage is left.
         /// </summary>
         private bool needLoadData = false;
         /// <summary>
@@ -36,6 +39,11 @@
         /// needLoadData.
         /// </summary>
         private bool forcceSyn = false;
+        /// <summary>
+        /// Frame time summed since the last connection check. It runs only while needLoadData is
+        /// false and is reset to 0 each time it reaches 0.5, on the same cadence as reloadDataTime.
+        /// </summary>
+        private float netWatchTime = 0;
         public Level2Stage(short stageId) : base(stageId) { }
 
         public override void InitProcessList()
@@ -266,6 +274,12 @@
         public override void OnLeaveStage()
         {
             GameEventManager.Instance.UnRegisterEvent(GameEvent.MAINPANEL_SYNCDATA, ForceSynData);
+            // Nothing armed during this visit carries over: pending resync flags and both timers
+            // go back to their initial values.
+            needLoadData = false;
+            forcceSyn = false;
+            reloadDataTime = 0;
+            netWatchTime = 0;
 
             base.OnLeaveStage();
             GuildManager.Close();
@@ -275,28 +289,34 @@
         /// Resync polling loop: it adds Time.deltaTime each frame while needLoadData is set, and
         /// checks each time the sum reaches 0.5. Example: frames of 0.2s give sums of 0.2, 0.4 and
         /// 0.6, so the check runs on the third frame and the timer goes back to 0. Any excess over
-        /// 0.5 is dropped.
+        /// 0.5 is dropped. While needLoadData is clear, the frame goes to WatchConnection instead,
+        /// which is what arms the loop again after a loss of network or login.
         /// </summary>
         public override void DoFrameUpdate(float delta)
         {
             base.DoFrameUpdate(delta);
-            if (needLoadData)
+            if (!needLoadData)
             {
-                reloadDataTime += Time.deltaTime;
-                if (reloadDataTime >= 0.5f)
+                WatchConnection();
+                return;
+            }
+
+            reloadDataTime += Time.deltaTime;
+            if (reloadDataTime >= 0.5f)
+            {
+                reloadDataTime = 0;
+                // An automatic resync needs both network reachability and a logged-in DBCache;
+                // forcceSyn bypasses both conditions.
+                bool syn = NetworkState.IsNetReachable() && DBCache.Inst.IsLogin;
+                if (syn || forcceSyn)
                 {
-                    reloadDataTime = 0;
-                    // An automatic resync needs both network reachability and a logged-in DBCache;
-                    // forcceSyn bypasses both conditions.
-                    bool syn = NetworkState.IsNetReachable() && DBCache.Inst.IsLogin;
-                    if (syn || forcceSyn)
-                    {
-                        // Both flags are cleared before the coroutine starts, so polling stops and
-                        // a later event can arm it again.
-                        needLoadData = false;
-                        forcceSyn = false;
-                        TaskManager.Instance.StartNormalCoroutine(TrySynData());
-                    }
+                    // Both flags are cleared before the coroutine starts, so polling stops and a
+                    // later event or connection loss can arm it again. The connection watch
+                    // takes over from a fresh timer.
+                    needLoadData = false;
+                    forcceSyn = false;
+                    netWatchTime = 0;
+                    TaskManager.Instance.StartNormalCoroutine(TrySynData());
                 }
             }
         }
@@ -313,6 +333,30 @@
         }
 
         /// <summary>
+        /// Connection watch for the time no resync is pending. It adds Time.deltaTime and, each
+        /// time the sum reaches 0.5, arms needLoadData if the network is unreachable or DBCache
+        /// reports no login. Data requested during such a gap is probably lost, and without this
+        /// the stage would keep it stale until a MAINPANEL_SYNCDATA event. The polling loop then
+        /// waits for both to return before it sends the ping and the request. A gap shorter than
+        /// one check interval can go unnoticed.
+        /// </summary>
+        private void WatchConnection()
+        {
+            netWatchTime += Time.deltaTime;
+            if (netWatchTime < 0.5f)
+                return;
+
+            netWatchTime = 0;
+            if (!NetworkState.IsNetReachable() || !DBCache.Inst.IsLogin)
+            {
+                // The poll starts from zero, not from a partial sum left over from an earlier
+                // pending period.
+                needLoadData = true;
+                reloadDataTime = 0;
+            }
+        }
+
+        /// <summary>
         /// Sends a heartbeat ping, waits TaskManager.PointFiveSeconds, then asks ActivityManager to
         /// send its load request, so the request always follows the ping.
         /// </summary>
